The garage lets a player browse cars and buy them, but there is no way to make the car on display the one they drive. The select button appears for owned cars, yet the saved choice in PlayerPrefs is only ever read. Leaving the shop always brings back the previously saved car, and the label meant for the selected car ID never shows anything. Pressing select on an owned car should save it as the chosen car and show its ID. Pressing it on a car that is not owned should change nothing.

Today the class reads "Selected_Car_ID" from PlayerPrefs in two places. Start reads it to pick which Garage_Cars prefab to spawn. Exit_Car_Shop reads it again to swap the browsed car back to the saved one. Nothing in the class writes that key. The field comment even says Selected_Car_ID is only read, never written back. So the browse handlers change Shown_Car_ID and the car on display, but the choice is forgotten as soon as Exit_Car_Shop runs.

Update already covers the button side. For Owned_State 1 it hides the buy button and shows Select_Car_Button, and that is exactly the moment a player would want to commit to the car. The missing part is the handler behind that button, plus a label that shows what is saved. Selected_Car_ID_Text is a public field the scene assigns, but neither Start nor Exit_Car_Shop writes to it.

I am adding one public handler that the select button can call. It saves the shown car as the selection. I considered making each Selecet_Car handler save as it goes, but the doc comment on those handlers promises that browsing changes nothing saved. That promise matters: a player can look at an unowned car without losing their current ride. A separate, explicit action keeps browsing and choosing apart.

The handler checks the displayed car's CarManager.Owned_State. If the state is not 1, it returns without saving. This matches the rule Update uses to show the select button. It also means a call from somewhere unexpected cannot save a premium, prize or unbought car. When the car is owned, the handler copies Shown_Car_ID into Selected_Car_ID and writes it with PlayerPrefs.SetInt under the same "Selected_Car_ID" key that Start and Exit_Car_Shop read. Then it calls PlayerPrefs.Save so the choice survives a crash, and writes the ID to Selected_Car_ID_Text. The key and the plain int format stay as they are, so saved data from earlier sessions still loads. The handler does not respawn the car, because the car on display already is the selected one.

Start and Exit_Car_Shop each gain one line that sets Selected_Car_ID_Text. They use the bare-number form, as Shown_Car_ID_Text does in those same two methods, so the label is correct on entry and after leaving the shop, not only after a select. The field comment that says the value is never written back becomes false, so I reword it to name the one place that writes it.

Two examples. Say the saved ID is 0, and the player calls Selecet_Car_3, which sets Shown_Car_ID to 2, then presses select on an owned car (Owned_State 1). Today nothing is saved, and Exit_Car_Shop spawns Garage_Cars[0] again. With the new handler, PlayerPrefs holds 2, Selected_Car_ID and its label read 2, and Exit_Car_Shop spawns Garage_Cars[2]. Now say the car after Selecet_Car_3 has Owned_State 0. The handler returns early, PlayerPrefs still holds 0, and Exit_Car_Shop behaves exactly as before.

Existing callers are unaffected. The job test that calls Selecet_Car_5 and then Exit_Car_Shop never calls the new handler, so the saved ID it reads back is unchanged. The rule tests that drive Owned_State and check the buy label and interactable flag touch only Update, which I leave alone. The scene setup already assigns Selected_Car_ID_Text, so the new label writes in Start and Exit_Car_Shop have a target. The select button's onClick still has to be wired to the handler in the scene, which probably happens outside this class.

A test should pin down four things. First, after browsing to an owned car and calling the handler, PlayerPrefs "Selected_Car_ID" equals Shown_Car_ID and a following Exit_Car_Shop leaves Shown_Car_ID at that value. Second, for each Owned_State other than 1 (0, 2 and 3), the saved value and Selected_Car_ID stay unchanged. Third, Selected_Car_ID_Text shows the saved number after Start and after Exit_Car_Shop. Fourth, browsing alone still never changes the stored key.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Shown_Car_ID tracks the car on display while browsing. Selected_Car_ID mirrors the saved
-    /// choice and is only read in this class, never written back to PlayerPrefs.
+    /// choice; only Select_Shown_Car writes it back to PlayerPrefs, browsing never does.
     /// </summary>
     public int Shown_Car_ID; //Shown Car in ID
     public int Selected_Car_ID; //Current Car in ID
@@ -49,6 +49,7 @@
         Selected_Car_ID = PlayerPrefs.GetInt("Selected_Car_ID");
         Shown_Car_ID = Selected_Car_ID; //Reseting shown ID to selected one, when entering the screen
         Shown_Car_ID_Text.text = Shown_Car_ID.ToString();
+        Selected_Car_ID_Text.text = Selected_Car_ID.ToString();
 
 
         // The display car is spawned with its engine not running but flagged as starting; every
@@ -87,6 +88,7 @@
         // Unlike the Selecet_Car handlers, this shows the bare number without the "Current_Car_ID
         // " prefix.
         Shown_Car_ID_Text.text = Shown_Car_ID.ToString();
+        Selected_Car_ID_Text.text = Selected_Car_ID.ToString();
 
 
         Current_Car = Instantiate(Garage_Cars[Selected_Car_ID], Spawn_Position.transform.position, Spawn_Position.transform.rotation);
@@ -274,6 +276,26 @@
         Car_Cost_Text.text = Current_Car.GetComponent<CarManager>().Car_Price + " Cr.";
     }
 
+    /// <summary>
+    /// Handler for Select_Car_Button: saves the car on display as the player's chosen car. Only an
+    /// owned car (Owned_State 1, the state in which Update shows the select button) can be chosen;
+    /// for any other state nothing is saved. The displayed car is already the chosen one, so it is
+    /// not respawned.
+    /// </summary>
+    public void Select_Shown_Car()
+    {
+        if (Current_Car.GetComponent<CarManager>().Owned_State != 1)
+        {
+            return;
+        }
+
+        Selected_Car_ID = Shown_Car_ID;
+        PlayerPrefs.SetInt("Selected_Car_ID", Selected_Car_ID);
+        PlayerPrefs.Save();
+
+        Selected_Car_ID_Text.text = Selected_Car_ID.ToString();
+    }
+
 
 
 
